Pressing Escape plays the button click even when the key does nothing: while a town cutscene is running, when the app is neither in town nor in a stage, and in screenshot mode while its exit buttons are hidden. The click tells the player that something was pressed when the game ignored the key.

The click should be heard only when Escape really closes a layer, leaves a mode, opens the quit prompt or sends the stage cancel, and it should still come at the moment of the press. Which layer reacts, in what order, and the messages sent must stay as they are.

The handler for Escape starts with SoundModule.PlaySound("ButtonClick") and only then asks IsBackKeyEnable whether the key may do anything. If the answer is no, it leaves with yield break, but the click has already been heard. The same goes for an app state that has no list of layers to walk: the sound comes first and the early exit follows. In this game that sound means a button was pressed, so in both cases the player gets a false confirmation.

There is a third silent case that is easier to miss. ProcessWardrobe returns true whenever the runway canvas is active, and in screenshot mode with the exit buttons hidden it does so without dispatching anything. That is deliberate, because it keeps the world map and quit checks from running behind the screenshot view. But from the outside it looks the same as a real close: the caller gets true in both cases and has no way to tell a swallowed key from one that did something.

Moving the sound below the two early exits would therefore fix only part of the problem. A key press during a cutscene would be silent, but a press in screenshot mode with hidden buttons would still click. The bool result is simply too narrow. There are three outcomes for a layer: it is not concerned and the next one is asked, it takes the key and does nothing, or it takes the key and acts.

The timing also matters. Playing the sound after the walk, once a result is known, works for the simple layers but not for quitting. ProcessQuitGame shows a dialog and waits for an answer, so a sound played after it would come when the player has answered, not when Escape was pressed. The decision to click has to be made before the work starts, which means the question of what a layer will do must be separate from doing it.

The smallest alternative is to put a PlaySound call in front of each dispatch inside the Process methods. That gives the right result today, but it spreads one rule over every layer, and a layer added later can forget it without anybody noticing. I prefer one place that plays the sound, and layers that only state their answer.

So I introduce a small private enum, KeyResponse, with Pass, Swallow and Act, and a GetResponse method that maps a ProcessType to one of them by reading UI state only. Handler walks the list as before. On Pass it continues, on Swallow it stops, and on Act it plays the click, performs the layer's action and stops. The actions live in the switch that Handler already has, so each case now holds its dispatch instead of a call that mixes check and dispatch.

I keep each message dispatched from its own concrete expression, such as new CloseBGMPlayerCall().Dispatch(). A table that stores messages as MessageBase and dispatches them generically would be shorter, but Dispatch may well depend on the static type of the message, and I would have to check that first. The message classes and ProcessType stay public and unchanged. WorldMapModule has a handler that takes BackKeyModule.HideWorldMapCall, and that message still goes out under the same condition.

Take screenshot mode as an example, with runwayCanvasTr active, screenshotModeTr active and screenshotModeExitButtonTr inactive. Today the click plays, ProcessWardrobe finds the runway active, skips the dispatch and returns true, and the walk ends: one sound, zero messages. With the new code GetWardrobeResponse returns Swallow, and Handler leaves before it reaches the sound: no sound, zero messages, and the later layers are still not asked.

Now the same state with the exit buttons active. Today there is a click and one ExitScreenshotModeCall. With the new code the response is Act, the click plays once, and the Wardrobe case sees that screenshot mode is active and sends ExitScreenshotModeCall. With screenshot mode off but the runway active, the response is again Act and CloseWardrobeCall goes out, as it does now. The exit button does not need to be read a second time in the action, because Act with screenshot mode active already implies that it is showing.

The other layers translate directly. The BGM player and the costume dialog act when their canvas is active, and the ordinary dialog acts when DialogModule.CurrentDialog is not null. The world map acts when a child named WorldMap exists under the root and is active, so a missing child still passes the key on. StageItem always acts, because ProcessStageItem always dispatches Canceled today. Whether that cancel finds anything to cancel is decided elsewhere, so in a stage the click remains on every such press.

Quitting always answers Act too, so the click comes first and the dialog opens after it, the same order as now. The chore is still yielded, so Handler stays alive until the prompt is over. Its bool is no longer read, since ProcessQuitGame only ever yields true and the walk ends after this step anyway. I leave the yield of true inside it untouched, because the comment next to the wait says that quitting fails without a returned bool.

One case deserves care: a second Escape while the quit prompt is open. ProcessQuitGame waits for that key itself and closes the dialog. Whether Handler also starts again for that press depends on what ChoreScheme.SingleManaged does, which I still have to check. The result does not depend on my change: if Handler does run, the open dialog makes its layer act and click, and if it does not, there is no click today either.

Several comments describe the old arrangement and would become false. The header says that the click always plays and that each Process method returns true when it has taken the key, the ProcessType summary speaks of the switch alone, and the stage order summary leans on ProcessStageItem returning true. The quit coroutine also mentions ProcessDialog and reporting a result. All of these need to follow the new shape, or the next reader will look for methods that do not exist.

A test should pin the pairing of sound and message. During a cutscene: no click and no message. With the runway and screenshot mode active and the exit buttons hidden: no click, no message, and no quit prompt. With the buttons showing: one click and one ExitScreenshotModeCall. With the BGM player and a dialog both open in town: one click and a single close message, so that the rule of one layer per press is covered as well. For the quit prompt, the click should be recorded before the dialog is answered.

@@ -1,10 +1,9 @@
 /*
  * Handles the Escape key by closing whichever open UI layer comes first in a fixed priority list
- * and stopping there. The click sound always plays, but nothing else happens while a town cutscene
- * is playing, or when the app is neither in town nor in a stage. Each Process method checks one
- * piece of UI state and returns true when it has taken the key, usually after dispatching a close
- * or exit message. The quit check is a coroutine: it shows a yes/no dialog and waits for it before
- * reporting.
+ * and stopping there. Nothing happens, not even the click sound, while a town cutscene is playing,
+ * or when the app is neither in town nor in a stage. GetResponse only reads UI state and tells what
+ * a layer does with the key; Handler then plays the click sound and dispatches the close or exit
+ * message. The quit step is a coroutine: it shows a yes/no dialog, and Handler waits for it.
  */
 namespace MT {
 	using System.Collections;
@@ -36,8 +35,18 @@
 		}
 
 		/// <summary>
-		/// Each value is handled by one case of the switch in Handler; the two order lists below
-		/// decide which values are checked and in what order.
+		/// What a layer does with the key. Pass leaves it to the next layer, Swallow takes it
+		/// without any effect or sound, Act takes it and does something the player can notice.
+		/// </summary>
+		enum KeyResponse {
+			Pass,
+			Swallow,
+			Act,
+		}
+
+		/// <summary>
+		/// Each value has one case in GetResponse, which checks it, and one in Handler, which acts
+		/// on it; the two order lists below decide which values are checked and in what order.
 		/// </summary>
 		public enum ProcessType {
 			Dialog,
@@ -93,8 +102,8 @@
 		};
 
 		/// <summary>
-		/// ProcessStageItem always returns true, so in a stage the key is handled either by an open
-		/// dialog or by the stage item cancel.
+		/// StageItem always acts, so in a stage the key is handled either by an open dialog or by
+		/// the stage item cancel.
 		/// </summary>
 		static readonly List<ProcessType> STAGE_PROCESS_ORDER = new List<ProcessType>() {
 			ProcessType.Dialog,
@@ -107,7 +116,6 @@
 
 		[Handler(KeyCode.Escape, ChoreScheme.SingleManaged)]
 		IEnumerator Handler(InputModule.KeyDowned msg) {
-			SoundModule.PlaySound("ButtonClick");
 			if (!IsBackKeyEnable()) {
 				yield break;
 			}
@@ -125,39 +133,50 @@
 			}
 
 			foreach (ProcessType processType in checkProcessList) {
-				bool result = false;
+				KeyResponse response = GetResponse(processType);
+				if (response == KeyResponse.Pass) {
+					continue;
+				}
+				if (response == KeyResponse.Swallow) {
+					yield break;
+				}
+
+				// Played before the action, because the quit step waits for the player's answer.
+				SoundModule.PlaySound("ButtonClick");
 				switch (processType) {
 				case ProcessType.Dialog:
-					result = ProcessDialog();
+					new CloseDialogCall() {
+						Dialog = DialogModule.CurrentDialog
+					}.Dispatch();
 					break;
 				case ProcessType.CostumDialog:
-					result = ProcessCostumDialog();
+					new CloseCostumDialogCall().Dispatch();
 					break;
 				case ProcessType.Wardrobe:
-					result = ProcessWardrobe();
+					if (this.screenshotModeTr.GetActiveSelf()) {
+						new ExitScreenshotModeCall().Dispatch();
+					} else {
+						new CloseWardrobeCall().Dispatch();
+					}
 					break;
 				case ProcessType.WorldMap:
-					result = ProcessWorldMap();
+					new HideWorldMapCall().Dispatch();
 					break;
 				case ProcessType.QuitGame:
-					// The quit check has to be awaited, so it is wrapped as a chore and its bool
-					// is read from chore.Value after the yield.
+					// The quit dialog has to be awaited, so it is wrapped as a chore.
 					var chore = ChoreReturn.Call<bool>(ProcessQuitGame());
 					yield return chore;
-					result = chore.Value;
 					break;
 				case ProcessType.StageItem:
-					result = this.ProcessStageItem();
+					new StageInputModule.Canceled().Dispatch();
 					break;
 				case ProcessType.BGMPlayer:
-					result = this.ProcessBGMPlayer();
+					new CloseBGMPlayerCall().Dispatch();
 					break;
 				}
-				// The first check that returns true ends the walk, so one key press closes at most
-				// one layer.
-				if (result) {
-					break;
-				}
+				// The first layer that does not pass ends the walk, so one key press closes at
+				// most one layer.
+				yield break;
 			}
 		}
 
@@ -172,60 +191,53 @@
 			return true;
 		}
 
-		bool ProcessBGMPlayer() {
-			if (this.bgmPlayerCanvasTr.GetActiveSelf()) {
-				new CloseBGMPlayerCall().Dispatch();
-				return true;
-			}
-			return false;
-		}
-
-		bool ProcessDialog() {
-			if (DialogModule.CurrentDialog != null) {
-				new CloseDialogCall() {
-					Dialog = DialogModule.CurrentDialog
-				}.Dispatch();
-				return true;
-			}
-			return false;
-		}
-
-		bool ProcessCostumDialog() {
-			if (this.costumeDialogCanvasTr.GetActiveSelf()) {
-				new CloseCostumDialogCall().Dispatch();
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// An active runway canvas always counts as handled. In screenshot mode with the exit
-		/// buttons hidden, it returns true without dispatching anything, which keeps the world map
-		/// and quit checks from running.
-		/// </summary>
-		bool ProcessWardrobe() {
-			if (runwayCanvasTr.GetActiveSelf()) {
-				if (this.screenshotModeTr.GetActiveSelf()) {
-					if (this.screenshotModeExitButtonTr.GetActiveSelf()) {
-						new ExitScreenshotModeCall().Dispatch();
-					}
-				} else {
-					new CloseWardrobeCall().Dispatch();
-				}
-				return true;
-			}
-			return false;
-		}
-
-		bool ProcessWorldMap() {
+		/// <summary>
+		/// Only reads state and dispatches nothing, so Handler can decide on the click sound before
+		/// anything happens.
+		/// </summary>
+		KeyResponse GetResponse(ProcessType processType) {
+			switch (processType) {
+			case ProcessType.BGMPlayer:
+				return ActIf(this.bgmPlayerCanvasTr.GetActiveSelf());
+			case ProcessType.Dialog:
+				return ActIf(DialogModule.CurrentDialog != null);
+			case ProcessType.CostumDialog:
+				return ActIf(this.costumeDialogCanvasTr.GetActiveSelf());
+			case ProcessType.Wardrobe:
+				return GetWardrobeResponse();
+			case ProcessType.WorldMap:
+				return ActIf(IsWorldMapOpen());
+			case ProcessType.QuitGame:
+			case ProcessType.StageItem:
+				return KeyResponse.Act;
+			}
+			return KeyResponse.Pass;
+		}
+
+		static KeyResponse ActIf(bool isOpen) {
+			return isOpen ? KeyResponse.Act : KeyResponse.Pass;
+		}
+
+		/// <summary>
+		/// An active runway canvas never passes the key on. In screenshot mode with the exit
+		/// buttons hidden, it swallows the key, which keeps the world map and quit checks from
+		/// running.
+		/// </summary>
+		KeyResponse GetWardrobeResponse() {
+			if (!this.runwayCanvasTr.GetActiveSelf()) {
+				return KeyResponse.Pass;
+			}
+			if (this.screenshotModeTr.GetActiveSelf() && !this.screenshotModeExitButtonTr.GetActiveSelf()) {
+				return KeyResponse.Swallow;
+			}
+			return KeyResponse.Act;
+		}
+
+		bool IsWorldMapOpen() {
 			// The world map is looked up by name under the 2D root on every press; if that child
-			// is missing, the check is not handled.
+			// is missing, the map counts as closed.
 			Transform tr = this.rootTr.FindChildByName<Transform>("WorldMap");
-			if (tr != null && tr.GetActiveSelf()) {
-				new HideWorldMapCall().Dispatch();
-				return true;
-			}
-			return false;
+			return tr != null && tr.GetActiveSelf();
 		}
 
 		IEnumerator<ChoreReturn<bool>> ProcessQuitGame() {
@@ -238,7 +250,7 @@
 			yield return WaitFor.Any(confirmed, canceled, keyDowned);
 
 			// A second Escape also ends the wait, and in that case the open dialog is closed
-			// through the same message that ProcessDialog uses.
+			// through the same message that Handler sends for an open dialog.
 			if (keyDowned.IsTriggered) {
 				new CloseDialogCall() {
 					Dialog = DialogModule.CurrentDialog
@@ -248,14 +260,9 @@
 				Application.Quit();
 			}
 
-			// Always reports handled, whether the player confirmed, cancelled or pressed Escape
-			// again.
+			// Always true, whether the player confirmed, cancelled or pressed Escape again; Handler
+			// only waits for the end and does not read the value.
 			yield return true;
-		}
-
-		bool ProcessStageItem() {
-			new StageInputModule.Canceled().Dispatch();
-			return true;
 		}
 
 		#endregion // Meta
